Saved PCA settings can switch an interrupt on without naming its handler. Every interrupt setting is optional when the data is read, so an absent name simply becomes null, and nothing in the settings object points out the mismatch. Whoever loads such data has to compare each enable flag with its name by hand.

Let code holding a settings object ask which enabled interrupts have no usable handler name, covering the counter overflow and both channels. A blank name counts as missing, and interrupts that are off are not reported. Stored data must keep its present layout, and loading must stay as tolerant as today.

The settings object treats an interrupt as two independent optional values: a flag such as PCA0_CH1_Intermediate_Overflow_Enable and a string such as PCA0_CH1_Intermediate_Overflow_Handler. Both carry IsRequired = false, and the comment at the head of the group says what that means: data lacking a member leaves false for flags and null for handler names. Nothing ties the two halves together, so a flag can be true while its name was never supplied. The class accepts that combination silently.

This matters because the model that consumes the object copies values out one at a time; it assigns Counter_Overflow_Limit_Enable and PCA0_CH0_Capture_Compare_Handler straight from here, for example. An enabled interrupt with no name therefore probably travels on into whatever is built from the model, where the cause is harder to see. How the model's own setters treat a null name still has to be checked, but the settings object is the earliest point where both halves sit side by side, so it is a sensible place to answer the question.

Making the handler names required is the obvious alternative, and it is wrong. Data that omits a name for an interrupt that is switched off is perfectly good, and it would stop loading. Filling in a default name during deserialization is no better: it invents a function name the user never chose and hides the gap. Throwing after loading would turn tolerant reading into a hard failure. I want a question the caller may ask, with the answer left to the caller to act on.

So I add Get_Enabled_Interrupts_Without_Handler, which returns the names of the affected interrupts as a list of strings. It is a method because the contract serializer writes data members, and a method can never become one; the stored layout stays as it is. A list serves better than a single yes or no, since a caller that wants to warn the user needs to say which interrupt is at fault. The strings are the shared prefix of each flag and handler pair, so PCA0_CH1_Intermediate_Overflow leads directly to both properties.

Take data that sets PCA0_CH1_Intermediate_Overflow_Enable to true and omits its handler, with every other interrupt off. Today the object ends up with true and null, and the caller learns nothing unless it compares the two itself. With the new method the same object gives a list holding the one entry PCA0_CH1_Intermediate_Overflow. If the data instead enables the counter overflow and names its handler PCA0_overflow_handler, the list is empty, which is the normal healthy answer.

Blank names need a decision. An empty string or one made only of spaces can never be a function name, so I count both as missing, along with null. I test for null or empty first and only then trim, so an absent name cannot cause an exception. I do not judge whether a non-blank name is a legal identifier; that is a different question. The opposite mismatch, a name kept while its flag is false, is harmless and probably useful when the user switches the interrupt back on, so it is left out of the result.

The comparison is the same for all five interrupts, so it goes into one small private helper, and the public method just passes each pair in declaration order. That fixed order makes the result predictable. The list is built afresh on each call, so it reflects the current property values and a caller may change it without affecting the settings. The comment on the optional members should speak of data members now, since a method joins the group, and it should point to the new question. The header comment gains a sentence as well, and the list type needs System.Collections.Generic.

A test should check that a fresh object returns an empty list, that each interrupt enabled alone without a name returns exactly its own entry, and that enabling all five returns five entries in order. It should cover null, empty and whitespace names, and a disabled interrupt without a name. One more check is worth having: serializing an object before and after calling the method should give the same output, which pins down that asking the question leaves the data alone.

@@ -2,11 +2,12 @@
  * Holds a PCA peripheral's settings as a data contract for serialization. It stores interrupt
  * enable flags and handler names for the counter overflow and for channels 0 and 1. It also stores
  * each channel's output function, PWM width, operating mode, capture edges, compare value and
- * initial output state.
+ * initial output state. It can also list the enabled interrupts that have no handler name.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using SiLabsComponents.Infrastructure;
@@ -38,8 +39,10 @@
 		public int Version { get { return 1; } set {} }
 		#region Interrupts
 		/// <summary>
-		/// Every member below is optional, so data lacking a member leaves its default: false for
-		/// flags, null for handler names, 0 for numbers, and the zero value for enums.
+		/// Every data member below is optional, so data lacking a member leaves its default: false
+		/// for flags, null for handler names, 0 for numbers, and the zero value for enums. An enable
+		/// flag can therefore be set without a handler name;
+		/// Get_Enabled_Interrupts_Without_Handler lists the interrupts in that state.
 		/// </summary>
 		[DataMember(IsRequired=false)]
 		public bool Counter_Overflow_Limit_Enable { get; set; }
@@ -61,6 +64,37 @@
 		public bool PCA0_CH1_Intermediate_Overflow_Enable { get; set; }
 		[DataMember(IsRequired = false)]
 		public string PCA0_CH1_Intermediate_Overflow_Handler { get; set; }
+		/// <summary>
+		/// Lists the interrupts whose enable flag is set but whose handler name is missing or blank,
+		/// in the order they are declared above. Each entry is the common prefix of the flag and
+		/// handler members. The list is empty when every enabled interrupt has a handler name.
+		/// This is not a data member, so it adds nothing to the stored data.
+		/// </summary>
+		public IList<string> Get_Enabled_Interrupts_Without_Handler()
+		{
+			List<string> interrupts = new List<string>();
+			Add_If_Handler_Missing(interrupts, "Counter_Overflow_Limit",
+				Counter_Overflow_Limit_Enable, Counter_Overflow_Limit_Handler);
+			Add_If_Handler_Missing(interrupts, "PCA0_CH0_Capture_Compare",
+				PCA0_CH0_Capture_Compare_Enable, PCA0_CH0_Capture_Compare_Handler);
+			Add_If_Handler_Missing(interrupts, "PCA0_CH0_Intermediate_Overflow",
+				PCA0_CH0_Intermediate_Overflow_Enable, PCA0_CH0_Intermediate_Overflow_Handler);
+			Add_If_Handler_Missing(interrupts, "PCA0_CH1_Capture_Compare",
+				PCA0_CH1_Capture_Compare_Enable, PCA0_CH1_Capture_Compare_Handler);
+			Add_If_Handler_Missing(interrupts, "PCA0_CH1_Intermediate_Overflow",
+				PCA0_CH1_Intermediate_Overflow_Enable, PCA0_CH1_Intermediate_Overflow_Handler);
+			return interrupts;
+		}
+		/// <summary>
+		/// A disabled interrupt is never added, because it needs no handler.
+		/// </summary>
+		private static void Add_If_Handler_Missing(List<string> interrupts, string name, bool enabled, string handler)
+		{
+			if (enabled && (string.IsNullOrEmpty(handler) || handler.Trim().Length == 0))
+			{
+				interrupts.Add(name);
+			}
+		}
 		#endregion Interrupts
 		#region Config
 		/// <summary>
